Every envelope tab opens with the same check box choices, whatever the user picked last time. Someone who always leaves out the notes, hides the phone label or prints without the header image has to untick the same boxes for every customer. Please make a newly opened envelope start with the boxes as they stood when an envelope was last printed. This covers the field boxes, the label boxes and the print-header box. The choices need to last only until the program closes. Before the first print, the form should open as it does today, and no customer text may carry over.

The form has two kinds of input. The texts differ for every customer, and the constructor ends by putting the passed values into tbCoustomer, tbPhone and tbAddress. The check boxes decide which fields are printed, which of them carry a label, and whether the header images are used. Those are habits of the person printing, or of the paper in the printer, and they rarely change between one customer and the next. The constructor ends without applying any earlier choice, so the boxes fall back to whatever the designer set.

That matters because the form does not live long. The main form creates a new EnveleopePrint for the tab it fills and takes its PP panel, so nothing held in an instance can reach the next envelope. Whatever carries the choices over has to outlive the instance. A private static array of bool is the smallest thing that does this, and it leaves the constructor signature alone, so the existing call compiles and behaves as before.

I considered writing the choices to a settings file or the database. That would make them survive a restart, but it brings in a stored format and the question of whose choices they are when several people share a machine. For a convenience like this, keeping them for the run of the program is enough. I also considered holding on to the previous form and copying from it, but that would keep a whole window and a customer's texts alive for the sake of nine booleans.

The moment to record is the print click, not each change of a box. A box ticked and unticked while someone looks around is not a decision, whereas pressing print is. The recording goes first in btn_Print_Click, before report.Reset, so it does not depend on how the report itself fares. One consequence is that changes made after the last print and never printed are dropped when the tab closes, which I think is what a user would expect.

Saving and restoring must agree on which position belongs to which box. I therefore put the nine boxes into one method, ChoiceBoxes, that both sides call, rather than writing out nine assignments twice. A box added later then needs one new entry. The array never leaves the process, so its order can change freely between versions.

Take a user who prints once with cbNotes and cbHeadPhone unticked and the other seven ticked. Under the present lines the next envelope ignores this and shows the designer's states again. Under the new lines the array holds false at index 3 and index 6 and true elsewhere, and the next constructor writes those values back, so both boxes come up unticked. If nothing has been printed yet, lastChoices is null, RestoreChoices returns at once, and the form opens exactly as it does now.

Restoring goes through the Checked property, so a box whose value really changes raises CheckedChanged, as it does on a click. The handler that enables or disables a field's controls is probably attached to the include boxes, so an excluded field should open disabled too; that wiring is worth confirming in the designer. The call comes at the end of the constructor, after InitializeComponent, when the boxes already exist. Two tabs open side by side do not disturb each other: a print in one affects only envelopes opened afterwards, and the later print wins.

A test should pin down four things. A form built before any print keeps its designer states. After a print with a mixed set of boxes, a second form shows the same nine states, including chBx_PrintHeader. Changing a box without printing leaves the next form unaffected. Finally, the second form's text boxes hold only what its own constructor argument supplied, since the array stores no text. Because the field is static, such tests share it and have to allow for the order in which they run.

@@ -4,7 +4,9 @@
  * string and styles the panels. Each field panel has a column holding two check boxes: one
  * includes the field, the other prints the field's label beside its value. Printing turns the
  * checked fields into rows of a two-column table and shows the report viewer in place of the
- * header label. Pressing back once hides the report, and pressing it again closes the tab.
+ * header label. Pressing back once hides the report, and pressing it again closes the tab. The
+ * check boxes as they stood at the last print are kept while the program runs, and the next
+ * envelope opens with them.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
                 tbPhone.Text = values[1];
                 tbAddress.Text = values[2];
             }
+            RestoreChoices();
         }
 
         /// <summary>
@@ -59,6 +62,44 @@
             }
         }
 
+
+        // States of the check boxes at the last print, in the order of ChoiceBoxes. Null until the
+        // first print of this run, so the designer's states apply until then.
+        private static bool[] lastChoices;
+
+        /// <summary>
+        /// The check boxes whose states carry over to the next envelope. Saving and restoring both
+        /// rely on this order.
+        /// </summary>
+        private CheckBox[] ChoiceBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbCustomer, cbHeadCustomer,
+                cbPhone, cbHeadPhone,
+                cbAddress, cbHeadAddress,
+                cbNotes, cbHeadNote,
+                chBx_PrintHeader
+            };
+        }
+
+        private void RememberChoices()
+        {
+            var boxes = ChoiceBoxes();
+            var choices = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                choices[i] = boxes[i].Checked;
+            lastChoices = choices;
+        }
+
+        private void RestoreChoices()
+        {
+            if (lastChoices == null)
+                return;
+            var boxes = ChoiceBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Checked = lastChoices[i];
+        }
 
         void Search()
         {
@@ -84,6 +125,7 @@
         private void btn_Print_Click(object sender, EventArgs e)
         {
             var title = "مغلف زبون";
+            RememberChoices();
             report.Reset();
             report.LocalReport.ReportEmbeddedResource = "SelveLor.Reports.CustomerEnvelope.rdlc";
             report.Size = P1.Size;
